On the video settings page, overlapping inputs trigger steps the player did not ask for. Holding up or down to adjust a setting and slipping sideways jumps to another row at once, and tapping up or down while moving through rows adds an extra row step. Accept pressed in the same frame the highlight lands on reset also fires the reset. The direction held first should stay in control until released, with the other then acting at once. A diagonal from rest should still change rows. Accept should reset only if that row was already highlighted.

CheckControls reads a direction with an x and a y part and treats the two as independent when it decides whether to act. A fresh x press, a fresh y press, or a reversal on either axis sets actionTaken and puts _controlT back to 1. After that there is only one flag, and nothing records which axis raised it. The row handling then tests horizontal before vertical, as the comment above the switch says, so any diagonal is a row change no matter which part was new.

That goes wrong as soon as the two axes overlap in time. A player holding up to raise a value with a stick or pad can easily pick up a little x. From that frame the input counts as a fresh horizontal press, the highlight leaves the row being adjusted, and further repeats keep changing rows. The opposite overlap is just as odd: while right is held, touching up raises actionTaken through the y test, but the action performed is another step to the right, because x is looked at first.

Take a concrete frame. Up is held, so _lastDir is (0, 1), _controlT has come down to about 0.53, and the raw direction becomes (1, 1). Under the present lines _lastDir.x is 0 and dir.x is not, so actionTaken becomes true, _controlT goes to 1, and the x part wins in the switch: the row changes. With the filter I have in mind the direction becomes (0, 1), which is the same as last frame, so nothing acts out of turn, _controlT stays near 0.53, and the next repeat is still an upward one.

The other overlap works the same way. With _lastDir at (1, 0) and a raw direction of (1, 1), the present y test sees 0 turn into 1 and forces an immediate extra row step. Reduced to (1, 0), the direction is simply still held and waits for the timer.

The rule I want is that whichever axis was acting last frame keeps control until it returns to zero. _lastDir already carries that information, provided it stores the reduced direction and not the raw one. KeepOneAxis therefore needs no extra state: vertical is kept if it was acting and is still non-zero, otherwise horizontal is kept if it is non-zero, otherwise whatever vertical there is goes through. From rest, a diagonal still resolves to horizontal, which matches what the page does today.

I considered separate timers for the two axes, but that does not solve it. Each axis would repeat at its own pace, and a slip sideways would still be a fresh horizontal press that changes the row. Swapping the order of the x and y tests would only move the fault to the other overlap. Choosing the larger component is tempting for sticks, but on a keyboard both parts are probably equal, and a stick resting near the diagonal could flip between axes from frame to frame.

Once the direction has at most one non-zero axis, the two parallel blocks for x and y say more than they need to, and the comment about a vertical press restarting the delay for both axes describes a case that no longer arises in that form. I fold them into one test. The sum of the x product and the y product is positive only when the same axis is held with the same sign. For a fresh press, a reversal or a change of axis it is zero or negative, and any non-zero direction then acts at once and restarts the delay.

The change of axis deserves a closer look. If right and up are both down and right is released, the direction goes from (1, 0) to (0, 1), the sum is 0, and the up step happens immediately. Today _lastDir would be (1, 1) at that point, so up would not count as fresh and would wait for the timer. Acting at once is the better answer, because the up press was ignored until then and should feel like a new press. A reversal with the other axis down, such as (1, 0) followed by a raw (-1, 1), stays horizontal and still acts at once.

Opening the panel also needs care now that _lastDir decides ownership. Show resets the row and the timer but leaves _lastDir as it was when input was last handled. If that was vertical, a diagonal held on reopening would be taken as vertical instead of as a fresh diagonal. Clearing it in Show avoids that. A direction already held still acts on the first frame, now as a fresh press.

The Accept problem is the same kind of overlap between a move and a button. The switch for Accept reads _curStateId after the row handling has run, so a step that arrives on RESET in the same frame makes _resetCallback fire for a row the player had not yet seen highlighted. Since the page opens on RESOLUTION and stepping back from there wraps to RESET, one held direction is enough to reach it. I take a copy of the row at the start of CheckControls and ignore Accept if the row on arrival at RESET differs from it.

I do not use the copy as the row that Accept acts on. Doing so would make a press that coincides with leaving RESET start a reset, which does not happen now. Checking both values means that a move and an Accept in one frame never reset anything, in either direction, and an ignored Accept plays no sound. The cost is that the player has to press again, which is far cheaper than losing settings, as the reset probably restores every default.

VideoSettingsManager registers its callbacks and pushes values through the same public methods, whose signatures I leave alone. A test should drive frames of directions: up held then (1, 1) keeps the row, right held then (1, 1) adds no step, releasing the first axis makes the second act immediately, and a diagonal from rest changes the row. It should also check that Accept on the arrival frame leaves the reset callback uncalled, while Accept a frame later with no move calls it once.

@@ -2,8 +2,9 @@
  * Runs the video settings page as six rows handled each frame while active and unlocked.
  * Horizontal input moves the highlight and pointer between rows in States order, wrapping from
  * RESET to RESOLUTION and back. Vertical input changes the highlighted row's setting through a
- * callback, Accept acts only on the reset row, and Cancel returns to the settings menu. Both axes
- * share one auto-repeat timer. The owner pushes the current values back in through the
+ * callback, Accept acts only on the reset row, and Cancel returns to the settings menu. Only one
+ * axis acts at a time: the one held first keeps control until it is released. Both axes share one
+ * auto-repeat timer. The owner pushes the current values back in through the
  * SetResolutionText, SetWindowModeState, SetWalkAnimation, SetAimType and SetFOV setters.
  */
 using System;
@@ -75,6 +76,10 @@
     /// </summary>
     int _curStateId;
 
+    /// <summary>
+    /// The direction acted on last frame, after KeepOneAxis, so at most one of x and y is non-zero.
+    /// The non-zero one is the axis in control.
+    /// </summary>
     Vector3 _lastDir;
     float _controlT;
 
@@ -113,6 +118,9 @@
         // acts on the first frame.
         _curStateId = (int)States.RESOLUTION;
         _controlT = 0f;
+
+        // A direction left over from the previous opening must not keep control of the axes.
+        _lastDir = Vector3.zero;
 
         // Exactly one row is highlighted, matching _curStateId: resolution on and all others off.
         _resolutionField.SetState(true);
@@ -132,9 +140,28 @@
             CheckControls();
     }
 
+    /// <summary>
+    /// Returns dir with at most one of x and y non-zero. The axis that acted last frame keeps
+    /// control until it returns to zero. From rest horizontal wins, so a diagonal changes rows.
+    /// </summary>
+    Vector3 KeepOneAxis(Vector3 dir)
+    {
+        bool keepVertical = _lastDir.y != 0f && dir.y != 0f;
+
+        if (dir.x != 0f && !keepVertical)
+            dir.y = 0f;
+        else
+            dir.x = 0f;
+
+        return dir;
+    }
+
     void CheckControls()
     {
-        var dir = InputManager.GetAxisDirection();
+        // Copied before any move, so Accept can tell whether the row was already highlighted.
+        int startStateId = _curStateId;
+
+        Vector3 dir = KeepOneAxis(InputManager.GetAxisDirection());
 
         bool actionTaken = false;
         // At 60 frames per second about 0.067 goes each frame, so a held direction repeats roughly
@@ -146,41 +173,18 @@
             actionTaken = true;
         }
 
-        // A fresh horizontal press or a reversal acts at once and restarts the delay.
-        if (_lastDir.x == 0f && dir.x != 0f)
+        // A fresh press, a reversal or a change of axis acts at once and restarts the delay. Both
+        // directions have at most one non-zero axis, so the sum is positive only while the same
+        // direction stays held.
+        bool isHeld = dir.x * _lastDir.x + dir.y * _lastDir.y > 0f;
+        if ((dir.x != 0f || dir.y != 0f) && !isHeld)
         {
             actionTaken = true;
             _controlT = 1f;
         }
-        else if (_lastDir.x != 0f)
-        {
-            if ((_lastDir.x > 0f && dir.x < 0f) ||
-                (_lastDir.x < 0f && dir.x > 0f))
-            {
-                actionTaken = true;
-                _controlT = 1f;
-            }
-        }
-
-        // The y axis feeds the same timer, so a fresh vertical press also acts at once and
-        // restarts the delay for both axes.
-        if (_lastDir.y == 0f && dir.y != 0f)
-        {
-            actionTaken = true;
-            _controlT = 1f;
-        }
-        else if (_lastDir.y != 0f)
-        {
-            if ((_lastDir.y > 0f && dir.y < 0f) ||
-                (_lastDir.y < 0f && dir.y > 0f))
-            {
-                actionTaken = true;
-                _controlT = 1f;
-            }
-        }
-
-        // In each row horizontal input is tested before vertical, so a diagonal changes rows and
-        // leaves the setting alone.
+
+        // Only one axis of dir is ever set here, so a step either changes rows or changes the
+        // setting, never both.
         switch ((States)_curStateId)
         {
             case States.RESOLUTION:
@@ -467,6 +471,11 @@
             {
                 case States.RESET:
                     {
+                        // The highlight reached this row in this same frame, so the press was not
+                        // meant for it.
+                        if (startStateId != _curStateId)
+                            break;
+
                         _resetCallback();
 
                         AudioManager.instance.PlaySFX(SFX.MENU_ACCEPT);
